The weapon preview screen gives no useful message when its setup is wrong. If one entry in the rifle or handgun list is empty, has no prefab, or its prefab has no Gun component, building the list stops partway with a bare null reference. The list is left half built and its height is wrong. A list item template without its icon, label or button fails the same way. Showing an empty entry also removes the gun on display before failing. Bad entries should be reported by category and position and skipped. The rest of the list and the current display should stay usable.

Today each Show method walks its array with a foreach. It instantiates a GunsListItem for every gun and then reaches through several objects in one expression: gun.prefab.GetComponent<Gun>().gunIcon. It also looks up the "Icon" and "Text" children and the Button on the item. Any of those links can be null. A slot left empty in the inspector, a PickUp with no prefab, a prefab without a Gun component, or a list item template that was renamed all cause a NullReferenceException. That exception names only the method, not which entry was bad. The array itself can also be null. The screen is set up from code, with the arrays built by a helper, but if an array is null the foreach throws before anything is listed.

The failure also does damage. The exception leaves the loop partway, so the items before the bad one are already parented into the container. The item being built may be half parented as well. The sizeDelta line after the loop never runs, so the container keeps the height from the previous category. Take a rifle array of four where entry 2's prefab has no Gun. Today the player sees two buttons, the third item sits in the container with a default icon and label, and the height is whatever it was before. With the new code, entries 0, 1 and 3 are listed, the height becomes 3 × 200 = 600, and one error names "AssaultRifles entry 2" and the gun's name.

InstantiateWeapon has a matching problem with ordering. It destroys the current displayGun first and then calls Instantiate(gun). If gun is null, Unity's Instantiate throws after the old model is already gone, so the stand ends up empty. The method is public and can be called from anywhere, not only from list buttons. It should check its argument before touching the display and keep the current model when the request cannot be met. WeaponDisplayPosition is also read after the destroy. I check it at the same early point for the same reason.

I want one place that validates and builds an item, rather than repeating the checks in both Show methods. The two loops are already identical apart from the array. I add a private AddGunsListItem(gun, category, index) that returns whether it listed the entry. The checks run in dependency order: the entry, then its prefab, then the Gun component. Each failure gets its own message, so the log says what to fix in the inspector. The category string and index come from the caller, which therefore needs a for loop instead of foreach. That is the only reason for the change of loop form.

For the template, I look up the Icon Image, the Text label and the Button before the item is parented. If any of them is missing, the item is destroyed and never joins the container. It therefore cannot show up as a blank row or be counted. A broken template fails the same way for every gun. I log per entry anyway because the message names which gun could not be listed. The alternative of checking the template once up front would need a second code path for little gain. Destroy is deferred to the end of the frame, but the item has no parent at that point, so that does not matter.

The lambda now captures the helper's gun parameter. Each call has its own copy, so the old per-iteration copy thisGun and its comment about foreach closures are no longer needed. I replace that comment with a short note on why the capture is safe, so it does not mislead. The comment about restoring localScale after assigning parent is still true and stays with that line. The sizeDelta comment changes to say the height follows the listed items, not the array length.

I considered throwing a descriptive exception instead of logging and skipping. But a list that mostly works is more useful on a preview screen than one that stops at the first bad prefab. Debug.LogError with this as context also highlights the screen's object when the message is clicked, which an exception does not do as directly. Null checks on the cameras in OnEnable and OnDisable are a separate concern. The component is probably enabled at AddComponent time before its fields are set, so changing that path needs its own look. I leave it alone here.

Nothing changes for correct setups. The program builds the screen with AddComponent, assigns GunsListItem, the container, WeaponDisplayPosition and both arrays, and wires ShowAssaultRifles and ShowHandguns to buttons. Their names and signatures are unchanged. With valid data, every entry is listed in the same order, with the same icon, label, scale and click behaviour. The height is still count × 200, because listed then equals the array length. The new method is private. The file's header comment gains a sentence about skipped entries so it still describes the screen accurately.

There are edge cases. An empty array gives a height of 0, as before. A null array now logs "AssaultRifles is not assigned" or the handgun equivalent and also gives 0, instead of throwing before the height is set. A gun whose prefab check passes but whose name is odd is simply listed; I only report what prevents listing. Calling InstantiateWeapon(null) while a pistol is displayed now leaves the pistol in place and logs one error. Today it removes the pistol and throws an ArgumentException from Instantiate.

A test should cover several cases. Build a rifle array with a null slot, a PickUp with no prefab and a valid gun. Assert that only one child ends up in the container, the height is 200, and two errors mention entries 0 and 1. Use a template missing its "Icon" child and assert that no children are added and the height is 0. Call InstantiateWeapon with a valid gun and then with null, and assert that the first model still exists. Finally, run a fully valid array and assert the same child count and height as the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon preview screen: while enabled the weapon camera replaces the main one. The Show
  * methods fill the list container with one button per gun in a category, and a click spawns that
- * gun at WeaponDisplayPosition, replacing the previous one.
+ * gun at WeaponDisplayPosition, replacing the previous one. An entry that cannot be listed or
+ * shown is reported with its category and index and skipped; the rest of the screen keeps working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
 	}
 
 	public void InstantiateWeapon(PickUp gun) {
+		// Checked before the current model is destroyed, so a bad request keeps what is on display.
+		if(gun == null) {
+			Debug.LogError("WeaponsScreen: cannot display an empty weapon entry, keeping the current one.", this);
+			return;
+		}
+		if(WeaponDisplayPosition == null) {
+			Debug.LogError("WeaponsScreen: WeaponDisplayPosition is not assigned, cannot display " + gun.name + ".", this);
+			return;
+		}
 		
 		if(displayGun != null) {
 			// DestroyImmediate removes the old model at once, before the new one is spawned.
@@ -46,40 +56,78 @@
 	public void ShowAssaultRifles() {
 		ClearGunsList();
 
-		foreach(PickUp gun in AssaultRifles) {
-			GameObject item = Instantiate(GunsListItem);
-			item.transform.parent = GunsListContainer.transform;
-			item.transform.Find("Icon").GetComponent<Image>().sprite = gun.prefab.GetComponent<Gun>().gunIcon;
-			item.transform.Find("Text").GetComponent<Text>().text = gun.name;
-			// Assigning parent keeps the world scale, so the local scale is put back to 1 under
-			// the container.
-			item.transform.localScale = new Vector3(1,1,1);
-
-			// A per-iteration copy for the lambda: in older C# the foreach variable is shared, so
-			// every button would spawn the last gun.
-			PickUp thisGun = gun; //delegates messing with for loops bugfix
-			item.GetComponent<Button>().onClick.AddListener(() => {InstantiateWeapon(thisGun);} );
+		int listed = 0;
+		if(AssaultRifles == null) {
+			Debug.LogError("WeaponsScreen: AssaultRifles is not assigned, the list stays empty.", this);
+		} else {
+			for(int i = 0; i < AssaultRifles.Length; i++) {
+				if(AddGunsListItem(AssaultRifles[i], "AssaultRifles", i)) {
+					listed++;
+				}
+			}
 		}
 
-		// The container gets 200 height per item, e.g. 4 rifles give 800, and keeps its width.
-		GunsListContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(GunsListContainer.GetComponent<RectTransform>().sizeDelta.x, AssaultRifles.Length * 200);
+		// The container gets 200 height per listed item, e.g. 4 rifles give 800 (600 if one of
+		// them is skipped), and keeps its width.
+		GunsListContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(GunsListContainer.GetComponent<RectTransform>().sizeDelta.x, listed * 200);
 	}
 
 	public void ShowHandguns() {
 		ClearGunsList();
 
-		foreach(PickUp gun in Handguns) {
-			GameObject item = Instantiate(GunsListItem);
-			item.transform.parent = GunsListContainer.transform;
-			item.transform.Find("Icon").GetComponent<Image>().sprite = gun.prefab.GetComponent<Gun>().gunIcon;
-			item.transform.Find("Text").GetComponent<Text>().text = gun.name;
-			item.transform.localScale = new Vector3(1,1,1);
-
-			PickUp thisGun = gun; //delegates messing with for loops bugfix
-			item.GetComponent<Button>().onClick.AddListener(() => {InstantiateWeapon(thisGun);} );
+		int listed = 0;
+		if(Handguns == null) {
+			Debug.LogError("WeaponsScreen: Handguns is not assigned, the list stays empty.", this);
+		} else {
+			for(int i = 0; i < Handguns.Length; i++) {
+				if(AddGunsListItem(Handguns[i], "Handguns", i)) {
+					listed++;
+				}
+			}
 		}
 
-		GunsListContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(GunsListContainer.GetComponent<RectTransform>().sizeDelta.x, Handguns.Length * 200);
+		GunsListContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(GunsListContainer.GetComponent<RectTransform>().sizeDelta.x, listed * 200);
+	}
+
+	// Builds one list button for gun. An entry that cannot be shown is reported with its
+	// category and index and skipped, so the rest of the list is still built.
+	private bool AddGunsListItem(PickUp gun, string category, int index) {
+		if(gun == null) {
+			Debug.LogError("WeaponsScreen: " + category + " entry " + index + " is empty, skipping it.", this);
+			return false;
+		}
+		if(gun.prefab == null) {
+			Debug.LogError("WeaponsScreen: " + category + " entry " + index + " (" + gun.name + ") has no prefab, skipping it.", this);
+			return false;
+		}
+		Gun gunComponent = gun.prefab.GetComponent<Gun>();
+		if(gunComponent == null) {
+			Debug.LogError("WeaponsScreen: " + category + " entry " + index + " (" + gun.name + ") has a prefab without a Gun component, skipping it.", this);
+			return false;
+		}
+
+		GameObject item = Instantiate(GunsListItem);
+		Transform icon = item.transform.Find("Icon");
+		Transform text = item.transform.Find("Text");
+		Image iconImage = icon != null ? icon.GetComponent<Image>() : null;
+		Text label = text != null ? text.GetComponent<Text>() : null;
+		Button button = item.GetComponent<Button>();
+		if(iconImage == null || label == null || button == null) {
+			Debug.LogError("WeaponsScreen: GunsListItem needs an Image on an \"Icon\" child, a Text on a \"Text\" child and a Button, cannot list " + category + " entry " + index + " (" + gun.name + ").", this);
+			Destroy(item);
+			return false;
+		}
+
+		item.transform.parent = GunsListContainer.transform;
+		iconImage.sprite = gunComponent.gunIcon;
+		label.text = gun.name;
+		// Assigning parent keeps the world scale, so the local scale is put back to 1 under
+		// the container.
+		item.transform.localScale = new Vector3(1,1,1);
+
+		// gun is this call's own parameter, so each button keeps the gun it was built for.
+		button.onClick.AddListener(() => {InstantiateWeapon(gun);} );
+		return true;
 	}
 
 	public void ClearGunsList() {
